Converting a .NET data table cell to a value fails or loses data. A null in any column that is not text raises a format error or comes back as an empty string. Dates lose their fractions of a second, and floating-point numbers can lose digits. Such nulls should come back as the library's null value, and dates and floating-point numbers exactly as stored. Null text should stay an empty string.

`ConvertNETFieldCP` for a `DataRow` turns every cell into text with `ToString()` and then picks a `Parse` call by the column's `DataType`. The cell already holds a value of that type, so the detour through text adds nothing and causes both faults. A null cell is `DBNull`, whose text is empty, and no `Parse` call accepts an empty string. The text of a date or a floating-point number is also not always a full copy of the value.

Two inputs show it. A `DBNull` in an `int` column gives the string "" today, and `int.Parse` throws `FormatException`; afterwards the result is whatever `NullVar()` returns. A `DateTime` of 5 March 2024, 14:07:09.250 is written in the general date format, which under a US English culture is "3/5/2024 2:07:09 PM", so parsing it returns the same second with the 250 milliseconds gone. Taken straight from the cell, it keeps them. A double such as 0.30000000000000004 depends on the runtime: where the default text has only 15 significant digits it comes back as 0.3, and there the text of `double.MaxValue` rounds up far enough that it cannot be parsed at all.

I keep the chain of type tests and put the null test in front of it as its first branch. Returning the raw cell for every type would be shorter, but it would also change what a `Guid` or `byte[]` column gives, which is an empty string today, and that is a separate decision. The `DateTime`, `double` and `float` branches unbox the cell instead of parsing. The `bool`, `byte` and `decimal` branches can stay on `Parse`, because their text carries the whole value and is written and read under the same culture. `NullVar()` is the helper the library has for a null value, so callers need no new convention.

Null text needs care. A `DBNull` in a string column yields "" now without any error, and callers probably store that as it is, so the null branch leaves string columns out. A null in a column of an unlisted type does change, from "" to the null value, which matches the rule for everything that is not text. A date now also keeps its `Kind`, which the text form drops. The unboxing casts are safe because a `DataColumn` only stores values of its declared type, and the null branch has already taken `DBNull` out of their way. Any caller that catches `FormatException` to detect nulls still has to be checked for, though I think that is unlikely.

A test should build a small `DataTable` and pin down null cells in an integer, a date and a string column, a date with milliseconds, and a double and a float that need all their digits. It should also check that a non-null `Guid` still gives an empty string. Running the date case under a second culture is worthwhile, since a short date pattern with a two-digit year can move the century today and no longer matters once the cell is read directly.

@@ -220,28 +220,35 @@
 
         /// <summary>Converts NETField into proper Variant with CP</summary>
         public static object ConvertNETFieldCP(DataRow _source, DataColumn _field, int _sourceCP) {
-            // This initial value is what comes back for any column type not listed below, such as
-            // byte[] or Guid, so those fields yield an empty string rather than their data.
+            // This initial value is what comes back for a non-null cell of any column type not
+            // listed below, such as byte[] or Guid, so those fields yield an empty string rather
+            // than their data.
             object? result = "";
 
-            // A DBNull cell gives String.Empty here, and every Parse branch below throws
-            // FormatException on an empty string, so a null in a non-string column raises an
-            // exception instead of returning a null value.
-            string str = _source[_field].ToString();
-            if (_field.DataType == typeof(bool)) {
+            object val = _source[_field];
+            // A DBNull cell gives String.Empty here, which is the result for a null in a string
+            // column.
+            string str = val.ToString();
+            if ((val is DBNull) && (_field.DataType != typeof(string))) {
+                // No Parse call accepts the empty text of a DBNull, so a null in any other column
+                // is answered before the type is looked at.
+                result = NullVar();
+            } else if (_field.DataType == typeof(bool)) {
                 result = bool.Parse(str);
             } else if (_field.DataType == typeof(byte)) {
                 result = byte.Parse(str);
             } else if (_field.DataType == typeof(char)) {
                 result = char.Parse(str);
             } else if (_field.DataType == typeof(DateTime)) {
-                // The Parse calls use the current culture, so dates and decimal separators must be
-                // in the format of the running thread's culture to round-trip.
-                result = DateTime.Parse(str);
+                // Dates and floating-point numbers are taken from the cell itself, because their
+                // default text can drop fractions of a second or trailing digits.
+                result = (DateTime)val;
             } else if (_field.DataType == typeof(decimal)) {
+                // The text is written and parsed with the same current culture, and it holds every
+                // digit of a decimal, so the value round-trips.
                 result = decimal.Parse(str);
             } else if (_field.DataType == typeof(double)) {
-                result = double.Parse(str);
+                result = (double)val;
             } else if (_field.DataType == typeof(short)) {
                 result = short.Parse(str);
             } else if (_field.DataType == typeof(int)) {
@@ -251,7 +258,7 @@
             } else if (_field.DataType == typeof(sbyte)) {
                 result = sbyte.Parse(str);
             } else if (_field.DataType == typeof(float)) {
-                result = float.Parse(str);
+                result = (float)val;
             } else if (_field.DataType == typeof(string)) {
                 result = str;
             } else if (_field.DataType == typeof(ushort)) {
